The leaderboard bubble gives no sign that a friend request has gone out. After the player taps add friend, nothing in the bubble's bindable state changes, so the button keeps inviting another tap and each tap sends another request to the same person. Closing and reopening the bubble on that entry does not help either. The bubble should expose, for its view to bind, whether a request was sent to this player in the last five minutes, including after reopening. Further taps in that time should send nothing. Once five minutes have passed, asking again must be possible.

The bubble's add-friend handler is a single line today: OnTapAddFriend passes the stored playerId to ApplyForFriend and returns. It writes to no property, so the view bound to this class has nothing to react to. The only friend-related state is IsMyFriend, which OnBringIn fills from IsFriend, and a request that is still waiting for an answer presumably leaves that false. From the player's side the tap looks as if it did nothing, which is exactly what makes people tap again.

Take a player with id 4217 who is not yet a friend. A tap at 12:00:00 calls ApplyForFriend(4217), and a second tap at 12:00:02 calls it again with the same argument. If the bubble is closed and brought in again at 12:01:00, IsMyFriend is recomputed, probably still false, and a third tap sends a third request. Nothing in the handler or in the flags distinguishes the first tap from the third.

What I want is a second bindable flag beside IsMyFriend, named FriendRequestSent, built like the existing ones with a private BoolProperty behind a public property. Keeping the naming pattern matters, because the binding layer probably looks properties up by name. I do not want to turn IsMyFriend itself true after a tap: a request is not a friendship, and any view element bound to that flag would then state something false.

A flag alone is not enough, because OnBringIn derives the flags anew each time the bubble appears. If the tap only set a boolean, reopening the same entry would either lose it or, without a reset, carry it over to a different player. So the memory has to be keyed by player id and must outlive one showing. A static dictionary from id to send time does that, and it also holds if the bubble manager creates a new instance for each showing, which I would otherwise have to check.

I remember a time and not just membership of a set for a reason. A request can be declined, or it can fail on the way, and the handler as written takes no notice of what ApplyForFriend reports. A permanent mark would then lock the player out until the game restarts. Five minutes is long enough to stop repeated tapping and short enough that a lost request can be retried in the same session. Hooking into a success callback would be more exact, but I would first have to confirm what ApplyForFriend returns, and the timed memory is useful either way.

With the new lines the same example goes differently. The tap at 12:00:00 finds no entry for 4217, sends the request, stores the time and sets FriendRequestSent to true. The tap at 12:00:02 finds an entry two seconds old and returns without sending. Reopening at 12:01:00 finds it one minute old, so FriendRequestSent comes up true at once. At 12:05:00 the elapsed time equals the interval, the comparison is strictly less than, so the entry is dropped and a tap sends again. Player 5000, opened in between, has no entry and shows false.

Friendship needs its own treatment. If the request is accepted, the next opening sees IsMyFriend true, and showing the request as still sent would be contradictory. I therefore drop the remembered entry when the player is a friend, before the flag is computed. That also means that someone who accepts, is seen as a friend in the bubble and is then removed can be asked again straight away, since the old request has been answered.

The device clock can move. If it is set back, the stored time lies in the future and the elapsed time is negative, which a plain less-than test would accept as recent for as long as the clock was shifted. I require the elapsed time to be at least zero, so such an entry counts as expired. Using UTC keeps time zone and daylight changes out of it. Expired entries are removed when they are looked up, and the rest amount to one small pair per player asked, so I see no need for a separate sweep.

The handler checks the time itself and does not trust the flag, because the bubble may stay open past the interval. The flag is refreshed only when the bubble is brought in or a request is sent, so an open bubble goes on showing the sent state until it is reopened. I accept that in preference to a timer. The entry is written after ApplyForFriend returns, so a call that throws leaves no mark behind.

Callers are not affected. The pilot league activity and the anniversary rank page both show this bubble by name with a parameter hash, and no new parameter is needed. The bubble's layout still has to bind the new flag before players see a sent label or a disabled button; until then the repeat tap is simply ignored. The memory is also not tied to the logged-in account, so switching accounts could keep a mark for up to five minutes, which I consider tolerable.

Tests should pin down that two quick taps give one request, that reopening the same player shows the flag as true and another player shows it as false, that a friend never shows it, and that a request goes out again at exactly five minutes. The timing cases need a way to control the clock or to age the stored entry. The header comment should also mention the new memory, since it currently says only that the tap handlers act on the stored ids.

@@ -2,9 +2,11 @@
  * Shows a popup for one leaderboard entry, with actions for the player's profile, team, airbase,
  * friend request and report. OnBringIn pops the alias, player id, team id, parent page name and
  * hasAirbase flag from the page parameters, then derives the bindable flags. The tap handlers act
- * on the stored ids.
+ * on the stored ids. A friend request is remembered per player for a few minutes, also across
+ * openings, so that the bubble can show it as sent and does not send it again.
  */
 using System;
+using System.Collections.Generic;
 using UIBinding;
 using Dravinix;
 using Object=UnityEngine.Object;
@@ -17,11 +19,19 @@
         private readonly BoolProperty _privateInTeamProperty = new BoolProperty();
         private readonly BoolProperty _privateHasAirbaseProperty = new BoolProperty();
         private readonly BoolProperty _privateIsMyFriendProperty = new BoolProperty();
+        private readonly BoolProperty _privateFriendRequestSentProperty = new BoolProperty();
         
         public string PlayerName { get => _privatePlayerNameProperty.GetValue(); set => _privatePlayerNameProperty.SetValue(value); }
         public bool InTeam { get => _privateInTeamProperty.GetValue(); set => _privateInTeamProperty.SetValue(value); }
         public bool HasAirbase { get => _privateHasAirbaseProperty.GetValue(); set => _privateHasAirbaseProperty.SetValue(value); }
         public bool IsMyFriend { get => _privateIsMyFriendProperty.GetValue(); set => _privateIsMyFriendProperty.SetValue(value); }
+        public bool FriendRequestSent { get => _privateFriendRequestSentProperty.GetValue(); set => _privateFriendRequestSentProperty.SetValue(value); }
+        
+        // Time that must pass before the bubble sends another friend request to the same player.
+        private static readonly TimeSpan FriendRequestInterval = TimeSpan.FromMinutes(5);
+        // UTC send time of the last friend request, by player id. Static, so that it outlives one
+        // showing of the bubble.
+        private static readonly Dictionary<int, DateTime> friendRequestTimes = new Dictionary<int, DateTime>();
         
         private int playerId;
         private int teamId;
@@ -45,6 +55,12 @@
             // team.
             InTeam = teamId > 0 && teamId != UserProfile.Inst.TeamId;
             IsMyFriend = ProfileMgr.FriendSysProfile.IsFriend(playerId);
+            // A request to someone who is a friend by now has been answered and no longer counts.
+            if (IsMyFriend)
+            {
+                friendRequestTimes.Remove(playerId);
+            }
+            FriendRequestSent = IsFriendRequestRecent(playerId);
             // The airbase button needs both the caller's flag and an ongoing airbase season.
             HasAirbase = Param.TryPopGet("hasAirbase", false) && ProfileMgr.AirbaseSeasonProfile.CheckSeasonState(out int level) == AirBaseSeasonState.OngoIng;
         }
@@ -87,9 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Sends a friend request and marks it as sent, unless one went to this player within the
+        /// interval.
+        /// </summary>
         public void OnTapAddFriend()
         {
+            // The time is checked again instead of the flag, because the bubble may have stayed
+            // open past the interval.
+            if (IsFriendRequestRecent(playerId))
+            {
+                return;
+            }
+
             ProfileMgr.FriendSysProfile.ApplyForFriend(playerId);
+            friendRequestTimes[playerId] = DateTime.UtcNow;
+            FriendRequestSent = true;
+        }
+
+        private static bool IsFriendRequestRecent(int targetId)
+        {
+            if (!friendRequestTimes.TryGetValue(targetId, out var sentTime))
+            {
+                return false;
+            }
+
+            // A negative time means that the device clock was set back; it counts as expired.
+            var elapsed = DateTime.UtcNow - sentTime;
+            if (elapsed >= TimeSpan.Zero && elapsed < FriendRequestInterval)
+            {
+                return true;
+            }
+
+            friendRequestTimes.Remove(targetId);
+            return false;
         }
 
         /// <summary>
